The colour curve and fade matrices accept settings outside their meaningful range and turn them into nonsense. A negative level gives a negative gain, so the picture comes out inverted instead of flat. A NaN level or weight spreads into the matrix, and an alpha outside 0–255 gives a fade factor above 1 or below 0. Out-of-range settings should behave like the nearest valid end, and a NaN curve setting should count as the neutral 0.5. One bad value should not spoil a whole image. Settings already in range must give exactly the matrices they give today.

The curve matrix takes a level and a weight, and the arithmetic only makes sense when both lie between 0 and 1. The gain is 2*level below 0.5, a tangent curve capped at 500 up to 0.99, and 500 above that. The top end therefore looks after itself: a level of 3 already lands on 500. The bottom end does not. Nothing stops 2*level from going below zero, and a negative gain is not a very dark or very flat picture but an inverted one.

Take level -0.2 with weight 0.5. Today the gain is -0.4 and the offset is -0.4*(-0.5)+0.5 = 0.7, so a black channel becomes 0.7 and a white one becomes 0.3. With the level held at 0, the gain is 0 and the offset is 0.5, so every channel sits at mid grey. That is the natural end of the curve, because it is what levels just above 0 approach.

NaN needs its own treatment. It is neither below 0.5 nor above 0.99, so it falls into the tangent branch, and the cap does not help because Math.Min returns NaN when either argument is NaN. A NaN weight goes straight into the offset. Neither end of the range is a sensible stand-in, but 0.5 is: level 0.5 gives gain 1, and with weight 0.5 the offset is 1*(-0.5)+0.5 = 0, which leaves the colours alone. So I treat NaN as 0.5 for each setting separately, and test for it before applying the bounds, since Math.Min and Math.Max would only pass it on.

The weight is a milder case. For gains that are not negative, weight 0 already pushes every channel to 0 or below, and weight 1 pushes it to 1 or above. With level 0.5, a weight of 1.4 gives offset 1.8 today and 1 afterwards; both are white once channels are cut off at 1. What limiting buys here is a finite offset when the weight is infinite. If a caller multiplies this matrix with others before the cut-off, the numbers could differ for a weight outside the range, and I accept that, because such a weight has no defined meaning.

The fade has the same gap in integer form. An alpha of 300 becomes about 1.176 in the fourth diagonal entry, which makes half-transparent pixels more opaque than they started, and -20 becomes about -0.078. Held to the range, these give 1 and 0, meaning unchanged and fully transparent. An alpha of 128 still gives about 0.502.

The tempting place for that limit is ToUnit, whose comment says outright that it is unclamped. I leave it so, because it also serves the difference matrix, where the end colour can be darker than the start. A step of -150 must stay about -0.588, and clamping it to 0 would break every darkening channel. The limit belongs to the alpha alone, and the comment on ToUnit should say why it has none.

I also considered throwing ArgumentOutOfRangeException. The image wrapper passes a brightness and a contrast into the curve, and the graphics helper passes an alpha into the fade. Those values probably come from document content, where an exception would cost the whole picture for one odd number. Taking the nearest end is gentler and fits the cap the gain already has.

Tests should pin down that levels -0.2 and 0 give the same matrix, that infinite weights match 0 and 1, and that NaN for both settings gives the identity. Alphas 300 and -20 should match 255 and 0. In-range values need checking too: level 0.75 with weight 0.5 must still give gain 2.1 and offset -0.55, within float tolerance. Finally, a difference matrix from a lighter start to a darker end should keep its negative diagonal, which guards against someone later moving the limit into ToUnit.

@@ -2,6 +2,8 @@
  * Builds 5x5 float matrices wrapped in ColorMatrix2: a gain-and-offset curve, a fade that scales
  * the fourth diagonal entry, a cached luminance matrix and a start-to-end difference matrix.
  * ToUnit turns 0–255 integers into fractions for the fade and difference matrices.
+ * Curve settings outside 0 to 1 and fade alphas outside 0 to 255 are taken as the nearest end of
+ * their range.
  */
 #region
 
@@ -23,8 +25,16 @@
     static ColorMatrix2 luminanceMatrix;
 
 
+    /// <summary>
+    /// Both settings run from 0 to 1, and 0.5 for both gives the identity matrix. Values outside
+    /// that range are taken as the nearest end, and NaN is taken as 0.5.
+    /// </summary>
     internal static ColorMatrix2 CreateCurveMatrix(float level, float weight)
     {
+        // A negative level would give a negative gain and so invert the picture. Level 0 gives
+        // gain 0, which leaves every channel at the flat value of weight.
+        level = LimitSetting(level);
+
         // Gain is 2*level below 0.5, a tangent curve capped at 500 up to 0.99, and 500 above. Both
         // lower branches give 1 at 0.5, and level 0.75 gives 1.1*tan(pi/4)+1 = 2.1.
         float gain;
@@ -40,6 +50,10 @@
         {
             gain = Math.Min(1.1f * (float)Math.Tan(Math.PI * (level - 0.5f)) + 1f, 500f);
         }
+
+        // Weight 0 already takes every channel to 0 or below, and weight 1 takes it to 1 or above.
+        // Going past either end adds nothing, and an infinite weight would spoil the offset.
+        weight = LimitSetting(weight);
 
         // Gain 2.1 with weight 0.5 gives 2.1*(-0.5)+0.5 = -0.55, while weight 1 gives offset 1 for
         // any gain.
@@ -62,15 +76,32 @@
             new float[] { 1, 0, 0, 0, 0 },
             new float[] { 0, 1, 0, 0, 0 },
             new float[] { 0, 0, 1, 0, 0 },
-            new float[] { 0, 0, 0, ToUnit(alpha), 0 },
+            // An alpha above 255 would make half-transparent pixels more opaque, and one below 0
+            // would give a negative factor.
+            new float[] { 0, 0, 0, ToUnit(Math.Max(0, Math.Min(alpha, 255))), 0 },
             new float[] { 0, 0, 0, 0, 1 }
         };
         return new ColorMatrix2(matrix);
     }
 
+    /// <summary>
+    /// Brings a curve setting into the range 0 to 1. NaN becomes 0.5, the neutral setting.
+    /// </summary>
+    static float LimitSetting(float value)
+    {
+        // Math.Min and Math.Max pass NaN on, so it has to be caught before they are applied.
+        if (float.IsNaN(value))
+        {
+            return 0.5f;
+        }
+
+        return Math.Max(0f, Math.Min(value, 1f));
+    }
+
     static float ToUnit(int value)
     {
-        // Unclamped: 255 gives 1, and 128 gives about 0.502.
+        // Unclamped, because the difference matrix needs negative fractions when a channel gets
+        // darker: 255 gives 1, 128 gives about 0.502 and -150 gives about -0.588.
         return value / 255f;
     }
 
